The home page gives the user no keyboard way to refresh what it shows. Pressing F5 while the home page is on screen should reload it, wherever the focus sits in the window, and holding the key down should reload only once. F5 combined with a modifier key, and F5 while another page is showing, should not trigger a home page reload.

The page already has a public reloadPage method, but its load and unload handlers only switch the view model's hookups through addEvent(true) and addEvent(false). Neither of them connects a key to a reload. The need is small: give F5 its usual meaning here and send it through reloadPage, so there is still one way to reload.

The obvious place to listen is the page itself, but a key event only passes through the page when the focused element is inside it. After a click on navigation elsewhere in the window, the focus is probably outside, and F5 would seem dead. So I listen on the window that hosts the page, found with Window.GetWindow. I take PreviewKeyDown rather than KeyDown because WPF maps F5 to its own Refresh navigation command, and a hosting frame may consume the key before a bubbling handler sees it. Marking the event handled in the preview stage also prevents both refreshes from running for one press. That is a visible difference if the frame answers F5 today: on this page, the page's own reload now takes its place.

The listening has to follow the page's lifetime, which Page_Loaded and Page_Unloaded already mark. The window outlives the page's time on screen, so a handler left behind would keep the page referenced and still run on key presses while another page is showing. I keep the window in a field, because by the time Unloaded runs the page may no longer be in that window's tree and a second lookup could return null. The attaching step always drops the previous handler first, so two Loaded events in a row still leave a single handler. If no window is found on load, nothing is attached and the page works as before. The constructor keeps its signature, so pageManager can go on creating the page with no arguments.

Some inputs show the difference. Under the present lines a plain F5 never reaches reloadPage from this page's handlers. With the new ones, the first press has IsRepeat false, so the event is handled and reloadPage runs once. The repeats that follow while the key is held have IsRepeat true: they are handled too, but reload nothing. Ctrl+F5 gives Keyboard.Modifiers the value Control, so the handler returns early and leaves the event unhandled for anyone else. The same happens with any other key, and when the page is loaded but IsVisible is false.

A test should pin down one reload per press, none for repeats or for F5 with a modifier, none after Unloaded, and still only one after Loaded is raised twice. It still has to be checked how the view model copes with a reload that starts while an earlier one is running; separate quick presses each start their own, and I add no throttling for that here.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SyvoTra.ViewModel;
 using SyvoTra.Model;
 
@@ -58,11 +59,48 @@
             // addEvent is called with true on load and false on unload, so the view model's
             // hookups stay active only while the page is loaded.
             vm.addEvent(true);
+            attachRefreshKey(Window.GetWindow(this));
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             vm.addEvent(false);
+            attachRefreshKey(null);
+        }
+
+        /// <summary>
+        /// The window whose keys are watched for F5, or null while the page is not loaded.
+        /// </summary>
+        private Window keyWindow = null;
+
+        private void attachRefreshKey(Window window)
+        {
+            // The previous handler is dropped first, so there is never more than one, even if
+            // Loaded is raised twice in a row.
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown -= window_PreviewKeyDown;
+            }
+            keyWindow = window;
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown += window_PreviewKeyDown;
+            }
+        }
+
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None || !this.IsVisible)
+            {
+                return;
+            }
+            // Handled here so that a hosting frame does not run its own refresh as well. A key
+            // that is held down reloads only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                reloadPage();
+            }
         }
 
         public void reloadPage()
